Connecting to a terminal that refuses the connection currently looks like success, and the real network error is lost. Connect should fail with the underlying connection error whenever the attempt fails, and report a timeout only when the attempt is still unfinished after five seconds.

Connect starts the connection and a delay, then waits on Task.WhenAny. The task WhenAny returns always completes successfully and yields whichever inner task finished first, even if that one faulted. The present code only compares this result with timeoutTask, and nothing ever awaits connectTask. So a connect that fails before the delay skips the if block and the method ends normally, leaving the exception unobserved. The caller goes on with an unconnected client, and the failure probably surfaces later as a less helpful error about the connection state.

The cure is to await connectTask once it is known to have finished. Awaiting rethrows the original exception, so a SocketException keeps its error code, which wrapping it in the existing TimeoutException would blur. I also want the timeout decision to rest on connectTask.IsCompleted instead of on which task WhenAny picked. If the delay wins by a hair and the connect finishes before the method resumes, the present comparison throws a TimeoutException although the outcome is already known.

Take a host that actively refuses the port. Today connectTask faults with SocketError.ConnectionRefused, the comparison with timeoutTask is false, and Connect returns as if connected. Afterwards, IsCompleted is true, the timeout branch is skipped, and the await throws that SocketException. Take a host that never answers: at five seconds connectTask is still pending, so both versions hand it to IgnoreErrorsUntilCompleted and throw the TimeoutException with the same text. A successful connect returns normally in both.

The visible difference for callers is that Connect can now throw a SocketException where it used to return. Code that catches only TimeoutException around it still has to be checked, though it probably already meets some exception later in the same job. The summary should mention the new behaviour. A test should pin down that connecting to a closed local port throws a SocketException from Connect itself, and that a listening port still connects without error.

@@ -31,19 +31,29 @@
         private const int DefaultReceiveResponseTimeout = 5000;
 
         /// <summary>
-        /// Races the connect against a five-second delay. On timeout the pending connect keeps
-        /// running, is handed to IgnoreErrorsUntilCompleted, and a TimeoutException is thrown.
+        /// Races the connect against a five-second delay. If the connect is still pending after
+        /// that, it keeps running, is handed to IgnoreErrorsUntilCompleted, and a TimeoutException
+        /// is thrown. A connect that fails earlier, for example because the terminal refuses it,
+        /// throws its own exception from here.
         /// </summary>
         public override async Task Connect()
         {
             var connectTask = client.ConnectAsync(IpAddress, Port);
             var timeoutTask = Task.Delay(DefaultConnectTimeout);
 
-            if ((await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false)) == timeoutTask)
+            await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
+
+            // The state of the connect decides, not the winner of the race: a connect that
+            // finishes just as the delay elapses has a real outcome to report.
+            if (!connectTask.IsCompleted)
             {
                 connectTask.IgnoreErrorsUntilCompleted();
                 throw new TimeoutException(Resources.Strings.SendRequestFailed);
             }
+
+            // WhenAny succeeds even if the connect faulted, so the connect itself has to be
+            // awaited for its exception to reach the caller.
+            await connectTask.ConfigureAwait(false);
         }
 
         public override void CloseConnection()
